When a player is retired, their name becomes 'Ex speler' and their password is cleared, but the open requests they took part in stay as they were. A request they opened, with no second player, is still offered to everyone, and nobody can ever complete it. A request they had joined as second player stays tied to them, so its owner can never find another opponent. The SQL layer should be able to clear both cases: remove the retired player's own requests with their boards, and free the requests they had joined. The request list should also stop offering requests opened by a retired player.

Retiring a player never deletes the Speler row. The update overwrites Naam with the literal 'Ex speler', sets [Password] to Null, and copies the logged-in name, Algemeen.mLoginNaam, into NaamOud. This keeps every Spel row that refers to the player valid, so nothing breaks at the database level. For the list of open requests, though, that is exactly the trouble.

The request list joins Spel to Speler with an INNER JOIN on Speler1Id and keeps rows where Status = 'Zoekt' and the logged-in player is player one, player two, or Speler2Id is 0. A retired player's Speler row still exists, so the INNER JOIN still matches and their unjoined requests stay open to everyone. Take request 7 with Speler1Id 12, where player 12 is retired, and Speler2Id 0. Logged in as player 5, the current query returns it with Speler1 = 'Ex speler'. Player 5 can join it, but player 12 can never agree or move.

The second case runs the other way. Request 9 has Speler1Id 5, Speler2Id 12 and WieAanZetId 12, because UpdateSpeler2String wrote Algemeen.mWieAanZetId when player 12 joined. After player 12 retires, player 5 still sees request 9 with Speler2 'Ex speler'. Nobody else sees it, because Speler2Id is not 0. The request is stuck, and nothing in the SQL layer can release it.

I want three new statements and one change to the listing. The first deletes the boards of the requests the player opened. The second deletes those requests themselves. The third resets requests the player had joined as second player back to the open state. The listing change drops requests whose first player carries the retired name.

Boards must go before games. Bord rows belong to a Spel through SpelId, and the board statement finds its rows with a subquery on Spel (Status = 'Zoekt' and Speler1Id = the player). Once the Spel rows are gone, that subquery finds nothing and the boards would stay orphaned. The existing DeleteBordString and DeleteSpelString already follow a board-then-game pattern for one game. I put each new delete statement right after its single-game counterpart and say in its comments which order to run them in.

I considered a different approach: gather the request ids in the data layer first and then run DeleteBordString and DeleteSpelString once per id. That needs a data-table round trip and a loop in code I am not changing. A set-based delete with an "in (select ...)" subquery does the same work in one statement. The INNER JOINs with parenthesised nesting and the [Password] brackets suggest an Access-style dialect, where such a subquery is accepted.

Only requests with Status 'Zoekt' are touched. Games that have already started are not listed here, and whether they should be ended, awarded or kept for history is a separate question. Deleting them because one side retired would destroy real play. So both delete statements and the release statement filter on Status = 'Zoekt' as well as on the player's id.

The release statement sets Speler2Id back to 0, which is what the listing treats as open. It also sets Speler1Akkoord and Speler2Akkoord to False. Player one agreed to play against someone who no longer exists, and keeping that agreement would carry it over to whoever joins next. Both columns exist, since UpdateSpelerAkkoordString already writes Speler1Akkoord and Speler2Akkoord. The flags are written unquoted as False, matching how bool values appear elsewhere in this file. WieAanZetId is set to Speler1Id, because the retired player may have been the one to move and player one is the only player left. When someone joins again, UpdateSpeler2String rewrites WieAanZetId from Algemeen anyway, so this value only has to be sensible while the request waits. The clocks are not touched.

For the listing, the retired marker is currently a bare literal inside DeleteSpelerString's SQL. If I copy the text 'Ex speler' into the request query, the two could drift apart. So I move it into a public constant, ExSpelerNaam, on DeleteSpelerString, and feed it to both queries through string.Format. The retirement update then uses placeholder {3} for the name. Its output text stays identical, 'Ex speler', and its parameters and argument order for the existing placeholders do not change, so the caller constructing it with (pLoginId, pEmailAdres) gets the same SQL as before.

The listing filter covers player one only, written as (speler1.Naam is null or speler1.Naam <> '{1}'). The null branch keeps any request whose first player has a null name, just as the current query keeps it, so only retired owners disappear. I deliberately do not filter on speler2. If I hid requests whose second player is retired, request 9 would vanish from player 5's own list until the release statement ran, which is worse than showing it. With the new lines, request 7 is no longer returned to player 5, while request 9 is still returned to player 5 until it is released. After the release, request 9 has Speler2Id 0, WieAanZetId 5 and both Akkoord flags False, and it is listed for every player with a null Speler2 and WieAanZet showing player 5's name.

The existing comment above the listing query describes which rows are kept and why. It would become incomplete, so I extend it to mention the retired-owner exclusion. The file header lists what the file builds, so I add the cleanup of a retired player's requests there. The DeleteSpelerString summary also gains a pointer to the companion statements, since on its own it now leaves out half of what retiring means.

What remains outside this file is wiring. The data layer that constructs DeleteSpelerString probably needs to run the board delete, the request delete and the release for the same pLoginId when a player retires. That still has to be checked and added there. The new classes take the player id as a parameter rather than reading Algemeen.mLoginId. The id being retired is already passed explicitly to DeleteSpelerString, and it need not be the logged-in one.

A test should build the three new strings for an id such as 12 and check that each contains "Status = 'Zoekt'" and the id. The board statement's subquery must select Spel rows by Speler1Id, and the release must set Speler2Id = 0 and WieAanZetId = Speler1Id with the filter on Speler2Id = 12. Another check should confirm that DeleteSpelerString's text is unchanged character for character for a sample login name and email. Against a small database, the test should show that request 7 disappears from the listing, while request 9 stays for player 5 and becomes open to all after the release.

@@ -1,7 +1,10 @@
 /*
  * Builds the SQL text for the life of a game: listing open requests, reading one game, updating
  * clocks, the second player and agreement flags, retiring a player, deleting boards and games, and
- * inserting new games and boards. Each class derives from SqlString and fills mSqlString in its
+ * inserting new games and boards. It also builds the statements that clear the open requests a
+ * retired player leaves behind: deleting the requests they opened, with their boards, and freeing
+ * the requests they had joined as second player. The request list leaves out requests whose first
+ * player has been retired. Each class derives from SqlString and fills mSqlString in its
  * constructor, using its parameters and static fields of Algemeen and other settings classes.
  * Several read the current game id from Algemeen.mSpelId, so that field must hold the intended
  * game before construction. String parameters and the login name have their apostrophes doubled
@@ -23,7 +26,10 @@
             // A request is listed when the player is player one or player two, or when Speler2Id
             // is 0. The INNER JOIN drops any request whose Speler1Id matches no Speler row. The
             // LEFT OUTER JOINs keep requests that have no second player or no player to move,
-            // giving null names for them.
+            // giving null names for them. A request whose first player carries the name that
+            // DeleteSpelerString gives a retired player is left out, so nobody is offered a game
+            // that can never be agreed or played. A retired second player is not filtered here:
+            // player one keeps seeing such a request until VrijgevenSpeler2String releases it.
             mSqlString = string.Format(
                 @"select spel.Id as Spelnummer,
                                                 speler1.Naam as Speler1,
@@ -44,7 +50,8 @@
                                                 )
                                         where   spel.Status = 'Zoekt'
                                         and     (spel.Speler1Id = {0} or spel.Speler2Id = {0} or spel.Speler2Id = 0)
-                                                 ", Algemeen.mLoginId);
+                                        and     (speler1.Naam is null or speler1.Naam <> '{1}')
+                                                 ", Algemeen.mLoginId, DeleteSpelerString.ExSpelerNaam);
         }
     }
 
@@ -148,10 +155,18 @@
     }
     /// <summary>
     /// Keeps the row and overwrites its name and email; the password is cleared (Null), so no
-    /// login matches the row.
+    /// login matches the row. The open requests of the player are not touched here; see
+    /// DeleteOpenVerzoekBordenVanSpelerString, DeleteOpenVerzoekenVanSpelerString and
+    /// VrijgevenSpeler2String.
     /// </summary>
     public class DeleteSpelerString : SqlString
     {
+        /// <summary>
+        /// The name written into the row of a retired player. The request list uses it to leave
+        /// out requests opened by such a player.
+        /// </summary>
+        public const string ExSpelerNaam = "Ex speler";
+
         public DeleteSpelerString(int pLoginId, string pEmailAdres)
         {
             // The row is chosen by pLoginId, but NaamOud is filled from Algemeen.mLoginNaam, so
@@ -159,9 +174,34 @@
             // doubled.
             mSqlString = string.Format(
                @"   update Speler
-                                            set Naam = 'Ex speler',  [Password] = Null, NaamOud = '{0}', EmailAdres = '{1}'
+                                            set Naam = '{3}',  [Password] = Null, NaamOud = '{0}', EmailAdres = '{1}'
                                             where   Id = {2}",
-                 Algemeen.mLoginNaam?.Replace("'", "''"), pEmailAdres?.Replace("'", "''"), pLoginId);
+                 Algemeen.mLoginNaam?.Replace("'", "''"), pEmailAdres?.Replace("'", "''"), pLoginId, ExSpelerNaam);
+        }
+    }
+
+    /// <summary>
+    /// Frees every open request (Status 'Zoekt') that the given player had joined as second
+    /// player, so that another player can join it.
+    /// </summary>
+    public class VrijgevenSpeler2String : SqlString
+    {
+        public VrijgevenSpeler2String(int pSpelerId)
+        {
+            // Speler2Id 0 marks the request as open again. Both agreement flags are cleared,
+            // because player one agreed to an opponent who is gone, and player one becomes the
+            // player to move. The clocks are left as they are; UpdateSpeler2String rewrites them
+            // and WieAanZetId when someone joins.
+            mSqlString = string.Format(
+                @"
+                                        update  Spel
+                                        set     Speler2Id = 0,
+                                                Speler1Akkoord = False,
+                                                Speler2Akkoord = False,
+                                                WieAanZetId = Speler1Id
+                                        where   Status = 'Zoekt'
+                                        and     Speler2Id = {0}
+                                        ", pSpelerId);
         }
     }
 
@@ -197,6 +237,28 @@
     }
 
     /// <summary>
+    /// Removes the board rows of every open request (Status 'Zoekt') that the given player opened
+    /// as player one.
+    /// </summary>
+    public class DeleteOpenVerzoekBordenVanSpelerString : SqlString
+    {
+        public DeleteOpenVerzoekBordenVanSpelerString(int pSpelerId)
+        {
+            // The boards are found through their Spel rows, so this must run before
+            // DeleteOpenVerzoekenVanSpelerString removes those rows. Games that have already
+            // started are left alone.
+            mSqlString = string.Format(
+                @"
+                                        delete  from Bord
+                                        where   SpelId in
+                                                (select Id from Spel
+                                                 where  Status = 'Zoekt'
+                                                 and    Speler1Id = {0})
+                                        ", pSpelerId);
+        }
+    }
+
+    /// <summary>
     /// Removes the game row with the given Id from Spel.
     /// </summary>
     public class DeleteSpelString : SqlString
@@ -208,6 +270,24 @@
                                         delete  from Spel
                                         where   Id = {0} 
                                         ", pSpelId);
+        }
+    }
+
+    /// <summary>
+    /// Removes every open request (Status 'Zoekt') that the given player opened as player one.
+    /// </summary>
+    public class DeleteOpenVerzoekenVanSpelerString : SqlString
+    {
+        public DeleteOpenVerzoekenVanSpelerString(int pSpelerId)
+        {
+            // Run DeleteOpenVerzoekBordenVanSpelerString first; once these rows are gone its
+            // subquery finds no games and their boards would remain.
+            mSqlString = string.Format(
+                @"
+                                        delete  from Spel
+                                        where   Status = 'Zoekt'
+                                        and     Speler1Id = {0}
+                                        ", pSpelerId);
         }
     }
     public class InsertNieuwSpelString : SqlString
